The log pane says too little to be useful when something goes wrong. A line such as "Backup done." or "Restore failed." gives no time and no file, and nothing is written when a job starts. So a user who runs several backups and restores cannot tell which outcome belongs to which job. Worse, if backup or restore throws on its worker thread, the error is never reported: the log stays silent and the progress bar may stay spinning. Every log line should carry the time, and each job should log its start, its target file and any error it hits.

Everything the window reports goes through Log, which appends a Run and a LineBreak to mLog. The line text is exactly what the caller passes. Job outcomes come from LogOutcome, which writes only the job name and " done." or " failed.". Neither the time nor the file the job worked on ever reaches the log. Nothing is logged when a job begins either. The only other lines are the cancellation messages, the client and mod ID errors and "Settings saved.".

Backup and restore run through Task.Factory.StartNew, and the returned task is thrown away. If BuildAndSave or Restore throws instead of calling its completion callback, the exception stays inside a task nobody observes. The completion callback probably never runs, so LogOutcome is not called. The log then shows nothing at all for that job. If the job had already reported a progress of -1, the bar stays indeterminate, because only LogOutcome or a later non-negative progress resets IsIndeterminate. That is the most serious gap. A failure with an exception looks exactly like a job that is still running.

Modpack building is called straight from btnCreateModpack_Click. An exception there propagates out of the click handler, and nothing about it lands in the window's own log. Loading a modpack logs the outcome but not the file or what the fields were filled with.

I start in Log itself, so every line gets the local time without touching each call site. I format with "HH':'mm':'ss". The quoted separators keep the colon literal rather than using the culture's time separator. Prefixing in Log also stamps "Settings saved." and the cancellation lines, which is what I want. A Run still holds a single string, so the two-inlines-per-line arrangement the summary comment describes is unchanged. I only extend that comment to mention the time.

LogOutcome gains a path parameter, and the outcome line becomes the job name, " done: " or " failed: ", then the path. It is private, so only the handlers in this class call it. Backup, restore and modpack all pass the dialog's file name. I read dialog.FileName into a local path once per handler. That way the lambda that runs later on a pool thread captures a plain string rather than the dialog object.

For the silent exceptions I attach a continuation with TaskContinuationOptions.OnlyOnFaulted to the StartNew task in both backup and restore. It passes task.Exception to a new private LogFault. Reading task.Exception also marks the exception as observed. The continuation runs on a pool thread, so LogFault goes through this.Dispatcher.RunInGuiThread in the same way LogOutcome does. Like LogOutcome, it clears IsIndeterminate and then writes a line of the form "Backup failed with an error: " plus the path.

The exception details come from a separate LogError. task.Exception is an AggregateException, and its own message says little. So LogError flattens it and writes one indented line per inner exception, with the type name and message. I considered wrapping the body of each StartNew lambda in try/catch instead. But the continuation keeps the job call as it is and handles both jobs the same way. It also cannot be bypassed by something thrown while the lambda is being set up.

Modpack building stays synchronous in the click handler, so no dispatcher is needed there. I wrap the BuildAndSave call in try/catch, log the failure line and the details through LogError, and then use a bare throw. The exception leaves the handler exactly as it does today. Catching and swallowing it would change how the application reacts to a broken build, and this task is only about reporting. The existing comment about the call running from the click handler stays true. I extend it to say that the error is logged and passed on.

Start lines give each outcome a partner. Backup logs its components and target. I join backup.components with ", ", which is probably a collection of BackupComponents values and prints their names. When no checkbox is ticked the join is empty, and the line says "no components" instead. A backup that copies nothing is worth spotting in the log. Restore logs its source file. The modpack start line logs the client ID, the number of mods parsed and the target. Loading logs the file before calling Load.

When a load succeeds and is not cancelled, the callback already fills txClientId and txModIds. It now also logs the client ID and the mod list it wrote, or "no mods" when the list is empty. The final line keeps its order of checks: failure first, then cancellation. It just ends with ": " and the path instead of a full stop. The early cancellation messages before any job starts keep their text apart from the time prefix.

Take a backup of Worlds and Texturepacks to C:\b.mvc that succeeds. Today the log shows the single line "Backup done.". With the new lines it shows a start line, such as "14:03:07 Backup of Worlds, Texturepacks to C:\b.mvc started.", and later the outcome line "Backup done: C:\b.mvc", also stamped with the time. If Restore throws an IOException with the message "Access denied", the log today gets nothing. Now it gets "Restore failed with an error: " plus the path, and then "  IOException: Access denied". The progress bar also leaves its indeterminate state.

A test should check four things. The time prefix is present and uses colons regardless of culture. A faulted backup or restore task produces exactly one failure line plus one detail line per inner exception, and it clears the indeterminate bar. A successful job produces no fault lines, since the continuation is limited to the faulted state. A modpack build that throws still lets the exception escape the handler after logging it. The modpack messages for a non-numeric client ID and a bad mod ID should keep their wording.

@@ -38,16 +38,17 @@
         }
 
         /// <summary>
-        /// Writes one line to the log; each line is a run and a line break, so MaxInlines keeps
-        /// half as many lines.
+        /// Writes one line to the log, prefixed with the local time so that the start and the
+        /// outcome of a job can be matched up; each line is a run and a line break, so MaxInlines
+        /// keeps half as many lines.
         /// </summary>
         private void Log(string line)
         {
-            mLog.Add(new Run(line));
+            mLog.Add(new Run(DateTime.Now.ToString("HH':'mm':'ss") + " " + line));
             mLog.Add(new LineBreak());
         }
 
-        private void LogOutcome(string job, bool success)
+        private void LogOutcome(string job, string path, bool success)
         {
             // Called from a job's completion callback, possibly on a pool thread, so the UI work
             // goes through the dispatcher; it also clears an indeterminate bar left behind by a -1
@@ -55,8 +56,41 @@
             this.Dispatcher.RunInGuiThread(() =>
             {
                 pbProgress.IsIndeterminate = false;
-                Log(job + (success ? " done." : " failed."));
+                Log(job + (success ? " done: " : " failed: ") + path);
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Reports an exception that escaped a job running on a pool thread. Without it the fault
+        /// stays inside the task, the completion callback does not run and the log shows nothing,
+        /// possibly with the bar left indeterminate.
+        /// </summary>
+        private void LogFault(string job, string path, Exception error)
+        {
+            this.Dispatcher.RunInGuiThread(() =>
+            {
+                pbProgress.IsIndeterminate = false;
+                Log(job + " failed with an error: " + path);
+                LogError(error);
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Writes the type and message of an exception, one line per inner exception of an
+        /// aggregate. Must be called on the GUI thread, like Log.
+        /// </summary>
+        private void LogError(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    LogError(inner);
+                }
+                return;
+            }
+            Log("  " + error.GetType().Name + ": " + error.Message);
         }
 
         /// <summary>
@@ -119,8 +153,13 @@
                 Log("Backup cancelled.");
                 return;
             }
-            // Runs on a pool thread so the window stays responsive while the archive is built.
-            Task.Factory.StartNew(() => backup.BuildAndSave(dialog.FileName, SetProgress, success => LogOutcome("Backup", success)));
+            var path = dialog.FileName;
+            var parts = string.Join(", ", backup.components);
+            Log("Backup of " + (parts.Length == 0 ? "no components" : parts) + " to " + path + " started.");
+            // Runs on a pool thread so the window stays responsive while the archive is built; an
+            // exception thrown there would otherwise stay in the task unseen.
+            Task.Factory.StartNew(() => backup.BuildAndSave(path, SetProgress, success => LogOutcome("Backup", path, success)))
+                .ContinueWith(task => LogFault("Backup", path, task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void btnRestoreBackup_Click(object sender, RoutedEventArgs e)
@@ -131,8 +170,11 @@
                 Log("Restore cancelled.");
                 return;
             }
-            var backup = new MinecraftBackup(dialog.FileName);
-            Task.Factory.StartNew(() => backup.Restore(SetProgress, success => LogOutcome("Restore", success)));
+            var path = dialog.FileName;
+            Log("Restore from " + path + " started.");
+            var backup = new MinecraftBackup(path);
+            Task.Factory.StartNew(() => backup.Restore(SetProgress, success => LogOutcome("Restore", path, success)))
+                .ContinueWith(task => LogFault("Restore", path, task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void btnCreateModpack_Click(object sender, RoutedEventArgs e)
@@ -169,9 +211,21 @@
                 Log("Modpack cancelled.");
                 return;
             }
+            var path = dialog.FileName;
+            Log("Modpack for client " + clientId + " with " + mods.Count + " mod(s) to " + path + " started.");
             // Called from the click handler itself and without a progress setter; the outcome
-            // reaches the log through LogOutcome.
-            modpack.BuildAndSave(dialog.FileName, new MinecraftClient { Id = clientId }, mods, success => LogOutcome("Modpack", success));
+            // reaches the log through LogOutcome. An exception is logged and then passed on
+            // unchanged.
+            try
+            {
+                modpack.BuildAndSave(path, new MinecraftClient { Id = clientId }, mods, success => LogOutcome("Modpack", path, success));
+            }
+            catch (Exception error)
+            {
+                Log("Modpack failed with an error: " + path);
+                LogError(error);
+                throw;
+            }
         }
 
         private void btnLoadModpack_Click(object sender, RoutedEventArgs e)
@@ -182,7 +236,9 @@
                 Log("Loading the modpack cancelled.");
                 return;
             }
-            var modpack = new ModPack(dialog.FileName);
+            var path = dialog.FileName;
+            Log("Loading the modpack " + path + " started.");
+            var modpack = new ModPack(path);
             modpack.Load((success, cancelled) =>
             {
                 // The fields are filled only from a load that worked and was not cancelled, in the
@@ -191,10 +247,11 @@
                 {
                     txClientId.Text = modpack.clientID.ToString();
                     txModIds.Text = string.Join(",", modpack.modIDs);
-                }
-                // A failure is reported before a cancellation: success false gives "failed."
+                    Log("Loaded client " + txClientId.Text + " with " + (txModIds.Text.Length == 0 ? "no mods" : "mods " + txModIds.Text) + ".");
+                }
+                // A failure is reported before a cancellation: success false gives "failed: "
                 // whatever cancelled says.
-                Log("Loading the modpack " + (!success ? "failed." : cancelled ? "cancelled." : "done."));
+                Log("Loading the modpack " + (!success ? "failed: " : cancelled ? "cancelled: " : "done: ") + path);
             });
         }
     }
